The IP input dialog builds its controls with a lot of copy-paste. The two buttons are set up with nearly identical blocks that differ only in name, position, tab order, caption and click handler. The same Tahoma 9.75 point font is created separately for every control. Any change to the button look, such as size or anchoring, has to be made twice and can easily drift apart. The button layout and the dialog font should each be defined once. The dialog must look and behave exactly as it does now.

Today `InitializeComponent` spells out both dialog buttons in full. `uxCancelButton` and `uxActionButton` each get the same bottom-right anchor, a freshly constructed Tahoma 9.75 point font, a fixed 89 by 28 size, `UseVisualStyleBackColor = true` and a click handler. Only the name, location, tab index, caption and handler differ. The cancel button also sets `CausesValidation = false` and `DialogResult = Cancel`. On top of that, the exact same `new System.Drawing.Font("Tahoma", 9.75F, ...)` expression appears for both buttons, the text box appearance and the label. That is four separate Font objects with identical settings and four copies of a long literal.

The cause is simply that the setup was written control by control. Nothing ties the two buttons together, so their shared look is an accident of both blocks matching. If someone later widens the buttons or changes their anchoring, one block can easily be missed. The dialog would then end up with mismatched buttons.

I want two things. The first is a small private helper that applies everything the two buttons share. It takes the button, its name, location, tab index, caption, click handler and font. It sets anchor, font, location, name, size, tab index, text, `UseVisualStyleBackColor` and the click subscription, in the same order as today's blocks. The second is a single font created once, right after `SuspendLayout`, and handed to all four controls. The cancel-only settings, `CausesValidation` and `DialogResult`, stay as explicit lines before the helper call. This keeps the helper generic and not tied to one button's role.

I considered setting the font on the form itself and letting the children inherit it. That looks tidier, but `AutoScaleMode` is `Font` with `AutoScaleDimensions` of 6 by 13, which matches the default font, not Tahoma 9.75. Changing the form font would make the whole layout scale, so the sizes and positions would no longer be the ones written here. The DevExpress text box also takes its font through `Properties.Appearance.Font` rather than inheritance. A local variable passed explicitly keeps every pixel where it is.

Sharing one Font instance across the four controls is safe. The controls only read the font and never dispose it, and the values are identical to what each control got before. The only difference is object identity. Previously `uxCancelButton.Font` and `uxActionButton.Font` were equal but distinct objects; now they are the same object. No caller depends on that. The dialog is opened by constructing it with a caption and an action text and reading `IPAddressResult` afterwards. None of that touches the controls.

Here is one concrete example. For the cancel button the current lines produce Location (230, 48), Size (89, 28), TabIndex 23, Text "Abbrechen" and anchor Bottom|Right. With the new lines, `SetupDialogButton(this.uxCancelButton, "uxCancelButton", new Point(230, 48), 23, "Abbrechen", ...)` produces exactly those values, and the DialogResult stays Cancel. For the action button, (135, 48), TabIndex 22 and "Action" come out unchanged as well. The constructor still overwrites the captions with the localized texts afterwards.

One trade-off is that the visual designer can no longer fully parse `InitializeComponent` once it calls a helper and uses a local. This form is probably maintained by hand anyway, since its logic lives in the same class rather than in a partial file. I accept that, because the duplicated blocks are the bigger maintenance risk.

A test should create the dialog and pin down the behaviour. Both buttons should be 89 by 28 and anchored Bottom|Right. Their tab indices should be 22 and 23. The cancel button should keep `DialogResult.Cancel` and `CausesValidation == false`. The buttons and the label should use Tahoma at 9.75 points. The existing check that `IPAddressResult` starts out null must keep passing.

@@ -55,6 +55,18 @@
 			base.Dispose( disposing );
 		}
 
+		private void SetupDialogButton(Button button, string name, Point location, int tabIndex, string text, EventHandler click, Font font) {
+			button.Anchor = ( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) );
+			button.Font = font;
+			button.Location = location;
+			button.Name = name;
+			button.Size = new System.Drawing.Size(89, 28);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += click;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -67,39 +79,24 @@
             this.uxIPAddressLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.uxIPTextbox.Properties)).BeginInit();
             this.SuspendLayout();
+            System.Drawing.Font dialogFont = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (System.Byte)( 0 ) ));
             //
             // uxCancelButton
             //
-            this.uxCancelButton.Anchor = ( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) );
             this.uxCancelButton.CausesValidation = false;
             this.uxCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.uxCancelButton.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (System.Byte)( 0 ) ));
-            this.uxCancelButton.Location = new System.Drawing.Point(230, 48);
-            this.uxCancelButton.Name = "uxCancelButton";
-            this.uxCancelButton.Size = new System.Drawing.Size(89, 28);
-            this.uxCancelButton.TabIndex = 23;
-            this.uxCancelButton.Text = "Abbrechen";
-            this.uxCancelButton.UseVisualStyleBackColor = true;
-            this.uxCancelButton.Click += new System.EventHandler(this.uxCancelButton_Click);
+            this.SetupDialogButton(this.uxCancelButton, "uxCancelButton", new System.Drawing.Point(230, 48), 23, "Abbrechen", new System.EventHandler(this.uxCancelButton_Click), dialogFont);
             //
             // uxActionButton
             //
-            this.uxActionButton.Anchor = ( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) );
-            this.uxActionButton.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (System.Byte)( 0 ) ));
-            this.uxActionButton.Location = new System.Drawing.Point(135, 48);
-            this.uxActionButton.Name = "uxActionButton";
-            this.uxActionButton.Size = new System.Drawing.Size(89, 28);
-            this.uxActionButton.TabIndex = 22;
-            this.uxActionButton.Text = "Action";
-            this.uxActionButton.UseVisualStyleBackColor = true;
-            this.uxActionButton.Click += new System.EventHandler(this.uxActionButton_Click);
+            this.SetupDialogButton(this.uxActionButton, "uxActionButton", new System.Drawing.Point(135, 48), 22, "Action", new System.EventHandler(this.uxActionButton_Click), dialogFont);
             //
             // uxIPTextbox
             //
             this.uxIPTextbox.EnterMoveNextControl = true;
             this.uxIPTextbox.Location = new System.Drawing.Point(144, 15);
             this.uxIPTextbox.Name = "uxIPTextbox";
-            this.uxIPTextbox.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (System.Byte)( 0 ) ));
+            this.uxIPTextbox.Properties.Appearance.Font = dialogFont;
             this.uxIPTextbox.Properties.Appearance.Options.UseFont = true;
             this.uxIPTextbox.Properties.Appearance.Options.UseTextOptions = true;
             this.uxIPTextbox.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
@@ -114,7 +111,7 @@
             // uxIPAddressLabel
             //
             this.uxIPAddressLabel.AutoSize = true;
-            this.uxIPAddressLabel.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (System.Byte)( 0 ) ));
+            this.uxIPAddressLabel.Font = dialogFont;
             this.uxIPAddressLabel.Location = new System.Drawing.Point(12, 18);
             this.uxIPAddressLabel.Name = "uxIPAddressLabel";
             this.uxIPAddressLabel.Size = new System.Drawing.Size(75, 16);
